The warning about a zero carbon profile allocation multiplier names only the resource, so the user must open that resource to find out which carbon profile is meant. Let the code raising it optionally supply the profile's name and show it in the text. Warnings raised without one must stay unchanged.

The public constructor takes a resource id and a resource name, and formats the description with the name alone. The message is about a multiplier on a carbon profile allocation, yet nothing in it can say which profile that is. BaseResourceCalculator raises it with resource.Id and resource.Name, so that two-argument call has to keep compiling and keep giving the same text.

I add an optional trailing carbonProfileName to the public constructor and put it in brackets after the resource name in the value handed to FormatWith. A second placeholder in the description resource would mean changing every translation and would leave a gap when no profile is known; using the existing one avoids both. entityName stays the plain resource name, because it identifies the entity and is not display text. For resource "Concrete" and profile "Cement A", the present constructor has nowhere to put the profile and formats with "Concrete"; the new one formats with "Concrete (Cement A)". With only "Concrete" given, both format with "Concrete". A blank profile name counts as absent, so no empty brackets appear.

CloneProjectMessage rebuilds the message through the same constructor, so the profile has to be kept on the instance and passed along, or a clone would lose the bracketed part. Saved messages matter too: the property carries a JsonProperty attribute, which lets Json.NET fill it through its private setter after construction, so the constructor it binds to needs no new parameter. Null is ignored on writing, so messages without a profile gain no extra entry in the JSON, and older JSON simply leaves the property null. Whether ProjectMessage is also serialised some other way still has to be checked.

A test should pin down the text with a profile, without one and with a blank one, that a clone keeps both names and the same text, and that a JSON round trip restores the profile while a message without one writes no such property. The calculator shows the profile only once it passes the name, which is probably a small follow-up there.

@@ -2,7 +2,8 @@
  * Defines a warning-level message for a resource whose carbon profile allocation multiplier is
  * zero. The public constructor formats the description resource with the resource name and passes
  * the resource id and name to the base as named arguments. CloneProjectMessage goes back through
- * that constructor, so a clone's text is regenerated from ResourceName.
+ * that constructor, so a clone's text is regenerated from ResourceName and, when it is set,
+ * CarbonProfileName, which follows the resource name in brackets.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Extensions;
@@ -15,6 +16,12 @@
     {
         public readonly string ResourceName;
 
+        /// <summary>
+        /// Optional. Json.NET sets it after construction, and it is not written when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string CarbonProfileName { get; private set; }
+
 		public ResourceCarbonProfileAllocationMultiplierOfZeroProjectMessage()
 		{			
 		}
@@ -23,12 +30,19 @@
 		/// Named arguments are used, so every base parameter not given here takes its default
 		/// value.
 		/// </summary>
-		public ResourceCarbonProfileAllocationMultiplierOfZeroProjectMessage(Guid resourceId, string resourceName)
+		public ResourceCarbonProfileAllocationMultiplierOfZeroProjectMessage(Guid resourceId, string resourceName,
+			string carbonProfileName = null)
 			: base(ProjectMessageSource.Resources, ProjectMessageViewAction.Highlight, 
-                   ProjectMessageTypeResources.ResourceCarbonProfileAllocationMultiplierOfZeroProjectMessageDescription.FormatWith(resourceName), 
+                   ProjectMessageTypeResources.ResourceCarbonProfileAllocationMultiplierOfZeroProjectMessageDescription.FormatWith(GetDisplayName(resourceName, carbonProfileName)), 
                    entityId: resourceId, entityName: resourceName)
 		{
 			ResourceName = resourceName;
+			CarbonProfileName = carbonProfileName;
+		}
+
+		private static string GetDisplayName(string resourceName, string carbonProfileName)
+		{
+			return string.IsNullOrWhiteSpace(carbonProfileName) ? resourceName : $"{resourceName} ({carbonProfileName})";
 		}
 
         /// <summary>
@@ -57,13 +71,13 @@
 		public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
 		/// <summary>
-		/// Only EntityId and ResourceName are kept; the level and other base values come back as
-		/// the public constructor sets them.
+		/// Only EntityId, ResourceName and CarbonProfileName are kept; the level and other base
+		/// values come back as the public constructor sets them.
 		/// </summary>
 		protected override ProjectMessage CloneProjectMessage()
 		{
 			return new ResourceCarbonProfileAllocationMultiplierOfZeroProjectMessage(
-					EntityId, ResourceName);
+					EntityId, ResourceName, CarbonProfileName);
 		}
 	}
 }
